When the ball hits more than one map item in the same physics step, for example two faces at a corner, the bounce comes out wrong. Each hit is reflected from the velocity saved before the step, so the last hit overwrites the earlier ones and can send the ball back into a surface it just bounced off. A bounce is also applied when the ball is already moving away from the snapped surface. Wanted: hits within one step build on each other, and a hit only reflects the ball when it is actually moving into that surface.

OnCollisionEnter2D passes the first contact to ChangeBallSpeed for every hit on a map item. If the penetration is shallow enough, ChangeBallSpeed snaps the contact normal to one axis and reflects m_PreFrameVelocity around it. It then writes that direction, at the old speed, into m_Body2D.linearVelocity. m_PreFrameVelocity is written only in FixedUpdate. Collision callbacks probably arrive after the physics step that follows that FixedUpdate, so every map-item hit reported for one step reads the same saved velocity.

That design breaks when two items, or two faces, are hit in one step. Say the saved velocity is (-3, -4). Contact A has normal (1, 0) and contact B has (0, 1). Today A gives (3, -4) and sets the body to it. B then reflects the original (-3, -4) about (0, 1), gives (-3, 4) and overwrites A's result. The ball leaves with a negative x even though A just turned it away from that side. It runs straight back into the face it touched and the physics step has to push it out again.

A second weakness is that the reflection never checks direction. SimplifyNormal keeps only the larger axis of the normal. For a grazing corner hit, the ball may not be moving into that axis at all. Take a saved velocity of (2, -4) and a raw normal of (0.8, 0.6). The normal snaps to (1, 0), the dot product is 2, and the reflection gives (-2, -4). That turns the ball back toward the brick it is already leaving.

I want one rule to settle both problems. First, a hit reflects the ball only when the velocity points against the snapped normal, meaning the dot product is below zero. Second, after a reflection, m_PreFrameVelocity takes the new body velocity, so a later hit in the same step starts from it. With both, the corner case gives (3, -4) from A. B then sees a dot of -4 against (0, 1) and reflects to (3, 4), which is the bounce a corner should give. Two bricks side by side, both with normal (0, 1), still end at (3, 4) from (3, -4). The first hit reflects, and the second sees a dot of 4 and is skipped. Today both reflect the same saved value and also land on (3, 4), so that common case does not change. In the grazing case the hit is skipped, so the engine's result stands. As before, Update then rescales the velocity to the square root of SpeedSqr.

The code suggests another approach: collect all contacts of the step and reflect once about a combined normal. I don't take it because each hit already arrives in its own callback, and the per-hit bookkeeping in OnCollisionEnter2D (counts, first and last hit) is built around that. Chaining through m_PreFrameVelocity keeps the existing flow. Another option is to reflect only when the body velocity the engine produced disagrees with the saved one. That would tie the rule to engine details instead of geometry. The dot-product test is simple, and I put it in a small helper next to CalculateReflect so the reflection math stays in one place.

For edge cases, a zero saved velocity gives a dot of zero and is skipped. Before, it wrote a zero vector scaled by a speed of zero into the body velocity, so now the engine's result stands instead of being set to zero. The separation threshold of -0.014 stays as it is. Resetting m_PreFrameVelocity in the middle of a step does no harm beyond that step, because the next FixedUpdate overwrites it with the body velocity anyway. Hits on things that are not map items still never enter ChangeBallSpeed. Several comments describe the old behaviour and have to change with it: the one in OnCollisionEnter2D saying every map-item hit changes the bounce, the one in ChangeBallSpeed, and the one in FixedUpdate saying collisions work from the velocity before the step.

A test should cover three cases. The corner sequence, (1, 0) then (0, 1) from (-3, -4), must end at (3, 4), not (-3, 4). Two hits with the same normal must end at (3, 4) from (3, -4). A single grazing hit whose snapped normal points along the velocity must leave the body velocity unchanged. The single-hit example in the comment, (3, -4) with normal (0.6, 0.8) giving (3, 4), must still hold.

@@ -65,8 +65,8 @@
             m_CollisionItem = null;
             FrameBallLastHitId = BattleMapItemUtil.GetCollisionId(collision, out m_CollisionItem);
             FrameLastContact = collision.GetContact(0);
-            // Only hits on a map item change the bounce; other hits keep the physics engine's
-            // result.
+            // Only hits on a map item change the bounce, and only when the ball moves into the
+            // hit surface; other hits keep the physics engine's result.
             if (m_CollisionItem != null)
             {
                 var contact = collision.contacts.First();
@@ -93,14 +93,25 @@
             // Runs only when penetration is shallower than 0.014 units. Example: a previous
             // velocity of (3, -4) with normal (0.6, 0.8) snaps the normal to (0, 1), reflects to
             // (3, 4), and is rescaled to speed 5, giving (3, 4).
+            // Several map items can be hit in one physics step, as in a corner. Each hit starts
+            // from the velocity left by the hit before it, and a hit whose snapped normal the
+            // velocity does not move into is skipped, so a later hit cannot undo an earlier one.
             if (contactPoint.separation > -0.014f)
             {
                 var speed = m_PreFrameVelocity.magnitude;
 
                 SimplifyNormal(contactPoint.normal, out var simpleNormal);
+                if (!IsMovingInto(m_PreFrameVelocity, simpleNormal))
+                {
+                    return;
+                }
+
                 CalculateReflect(m_PreFrameVelocity, simpleNormal, out var reflect);
                 
                 m_Body2D.linearVelocity = reflect.normalized * speed;
+                // Later hits in the same physics step reflect this velocity, not the one saved
+                // before the step.
+                m_PreFrameVelocity = m_Body2D.linearVelocity;
             }
         }
 
@@ -123,10 +134,20 @@
             reflect = velocity - 2 * Vector2.Dot(velocity, normal) * normal;
         }
 
+        /// <summary>
+        /// True when the velocity points against the normal, that is towards the surface that was
+        /// hit. A velocity along the surface or away from it does not count.
+        /// </summary>
+        private bool IsMovingInto(Vector2 velocity, Vector2 normal)
+        {
+            return Vector2.Dot(velocity, normal) < 0;
+        }
+
         private void FixedUpdate()
         {
-            // Saved each physics step, so a collision works from the velocity before the step in
-            // which the contact happened.
+            // Saved each physics step, so the first collision works from the velocity before the
+            // step in which the contact happened. ChangeBallSpeed moves it on after each reflected
+            // hit, so further hits in the same step start from the new direction.
             m_PreFrameVelocity = m_Body2D.linearVelocity;
         }
 
